The text log and the error log only ever grow. On a long-running server nothing caps or turns over either file in the log directory, so they can fill the disk and become awkward to open. Callers should be able to choose a maximum size when logging is set up. Once a file reaches it, the current contents are kept as one previous generation and a fresh file is started. Existing setup without a limit must keep behaving exactly as it does now.

Today `LogString` and `ErrorString` work out the path from `m_sLogDir` (or the `c:\tmp` fallback) plus the fixed file name. If the file exists they call `File.AppendText`, otherwise they create it. Nothing ever looks at the file's length, so every request that logs keeps adding lines forever. The logger is set up once per session with `m_log.InitLogging( m_gen.GetLogDir() )`, and errors from the global handler land in the error file. On a web server both files live for as long as the directory does.

I want the limit to be opt-in, set when logging is initialised, because that is the one place callers already configure this class. I will add an `InitLogging` overload that takes the directory and a byte limit. The existing one-argument form will forward with a limit of 0, meaning unlimited, so the current caller compiles and behaves as before. A separate setter would also work, but it would leave a window where the directory is set and the limit is not. Keeping both in one call matches how the class is used.

For the turnover itself I am adding a small private helper that both writers call right after building `path` and before their `try` block. One helper keeps the two near-identical methods in step without restructuring them. When the limit is positive and the file exists with a length at or above it, the helper deletes any existing `path + ".old"` and moves the current file there. I chose a single previous generation over numbered archives. It bounds disk use to about twice the limit and needs no directory scanning. After the move, `File.Exists( path )` is false, so the existing create branch makes a fresh file in the same directory. That means I do not have to touch the writing code.

There are edge cases. Several sessions can log at once, so a second caller may find the file already moved, or the `.old` file may be locked. The helper therefore swallows `IOException` and `UnauthorizedAccessException` in the same way the writers already do. A failed move then simply means the line is appended as before. The length check is done against the file as it stands before the line is written, so a file may end a little over the limit before it turns over on the next write. A limit of 0 or below disables the check entirely. A test should cover several things: no rollover with the one-argument setup, rollover exactly when the length equals the limit, replacement of an existing `.old` file, and that the error file turns over independently of the text log.

For example, set up logging with a limit of 1048576 and let `quararix.txt` grow to 1048600 bytes. At present the next `LogString` appends, and the file keeps growing. With the limit in place, the file moves to `quararix.txt.old` and the line starts a new `quararix.txt`. With plain `InitLogging( dir )` the limit is 0, and the same 1048600-byte file is appended to exactly as today.

@@ -19,6 +19,7 @@
 		const string	FILE_NAME = @"quararix.txt";
 		const string	FILE_NAME_ERR = @"kraspr.txt";
 		string			m_sLogDir;
+		long			m_nMaxLogSize;
 
 		public Log()
 		{
@@ -30,7 +31,32 @@
 		/// </summary>
 		public void InitLogging( string sLogDir )
 		{
+			InitLogging( sLogDir, 0 );
+		}
+		/// <summary>
+		/// As above, but once a log file reaches nMaxLogSize bytes it is renamed with an ".old"
+		/// suffix (replacing any earlier one) and a new file is started. 0 or less means no limit.
+		/// </summary>
+		public void InitLogging( string sLogDir, long nMaxLogSize )
+		{
 			m_sLogDir = sLogDir;
+			m_nMaxLogSize = nMaxLogSize;
+		}
+		void RollOver( string path )
+		{
+			if (m_nMaxLogSize <= 0)
+				return;
+			try {
+				FileInfo fi = new FileInfo( path );
+				if (fi.Exists && fi.Length >= m_nMaxLogSize) {
+					string sOld = path + ".old";
+					if (File.Exists( sOld ))
+						File.Delete( sOld );
+					fi.MoveTo( sOld );
+				}
+			} catch( System.IO.IOException ) {
+			} catch( System.UnauthorizedAccessException ) {
+			}
 		}
 		public void LogString( string str )
 		{
@@ -44,6 +70,7 @@
 			else
 				sLogDir = Generic.AddSlash(LOG_DIR);
 			path = sLogDir + FILE_NAME;
+			RollOver( path );
 
 			try {
 				if( File.Exists( path ) ) {
@@ -85,6 +112,7 @@
 			else
 				sLogDir = Generic.AddSlash(LOG_DIR);
 			path = sLogDir + FILE_NAME_ERR;
+			RollOver( path );
 
 			try {
 				if( File.Exists( path ) ) {
